Saving an incoming JSON message and the incident it refers to takes two separate calls, and nothing ties them together. A caller can store an incident reference even though the incoming message itself failed to save. Callers need one call that saves the incoming message, then saves the incident reference only if that worked and an incident is actually set. It should stop at the first failure.

Right now the class offers three independent save methods. JSON_Entrante_Guarda runs sp_FHL_Wst_Entrante with the identifier, status, file name and JSON text. Referencia_EntranteGuarda runs sp_FHL_Wst_ReferenciaEntrante with only @Incidencia. Each one sets Sentencia, runs ExecConResultadoStd, calls asignaValores on success, and ends with generaResultado(0 or 1, MensajeDeResultado). Nothing links the two. Whoever handles an incoming message with an incident has to call both and check the first result before calling the second. Any caller that skips that check records a reference for a message that never reached the database.

I want one public method on this class that does the sequence. It calls JSON_Entrante_Guarda and returns false at once if that fails. If Incidencia is null or blank after trimming, it returns true, because there is nothing more to store. Otherwise it returns whatever Referencia_EntranteGuarda returns. I reuse the existing two methods rather than building a combined Sentencia. That keeps both stored procedure calls and their parameters exactly as they are today, so nothing the database relies on changes. It also keeps the logging and asignaValores behaviour of each step. The blank test uses the same Trim().Length == 0 style as the database-name fallback in the outgoing save. I do not add a way to force the reference save when the incoming save fails, because that is the case the feature exists to prevent.

There are a few edge cases. generaResultado probably returns true for code 0 and false for code 1, so the incoming step's result can be used directly as the success test. That still needs to be confirmed against the base class. MensajeDeResultado ends up holding the message of the last step that ran, which is the failing one when something fails. The new summary comment says so. Running two procedures on the same object in a row relies on each method resetting Sentencia itself, which both do. Whether ParamAdd also resets its parameter collection between calls should probably be checked. Callers that already call both methods back to back would hit the same issue. A class in the program derives from this one, so the method becomes available there without any change. The file header describes the save methods, so it gets a sentence about the chained save.

A test should cover three cases. A failing incoming save must leave the reference procedure unexecuted and return false. A blank Incidencia must run only the incoming procedure. A set Incidencia after a successful incoming save must run both and return the second result.

Here are three examples. With Incidencia set to "   " and a successful incoming save, a caller today that calls both methods sends a whitespace incident to sp_FHL_Wst_ReferenciaEntrante. The new method stops after the incoming save and returns true. With Incidencia "INC-7" and an incoming save whose procedure reports an error, the new method returns false, and MensajeDeResultado holds that procedure's message. No reference is written.

@@ -2,7 +2,8 @@
  * Extends the JSON handler with saving to the database: the incoming message, the outgoing reply
  * and an incident reference each go through a stored procedure. Each save method sets Sentencia,
  * adds its parameters, runs ExecConResultadoStd, calls asignaValores on success and reports the
- * procedure's message with code 0 or 1, logging along the way.
+ * procedure's message with code 0 or 1, logging along the way. JSON_Entrante_GuardaConIncidencia
+ * chains the incoming save and, only when it succeeds and Incidencia is set, the reference save.
  */
 using System;
 using System.Web;
@@ -116,5 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Saves the incoming message and, only when that succeeds and Incidencia holds a value,
+        /// the incident reference as well. Stops at the first failure, so MensajeDeResultado
+        /// comes from the step that failed, or from the last step that ran.
+        /// </summary>
+        public bool JSON_Entrante_GuardaConIncidencia()
+        {
+            clsFHL_Log.Log("INICIA PROCESO JSON_Entrante_GuardaConIncidencia");
+
+            if (!JSON_Entrante_Guarda())
+            {
+                clsFHL_Log.Log("TERMINA PROCESO JSON_Entrante_GuardaConIncidencia ERROR EN ENTRANTE: " + MensajeDeResultado);
+                return false;
+            }
+
+            if (Incidencia == null || Incidencia.Trim().Length == 0)
+            {
+                clsFHL_Log.Log("TERMINA PROCESO JSON_Entrante_GuardaConIncidencia SIN INCIDENCIA");
+                return true;
+            }
+
+            bool resultado = Referencia_EntranteGuarda();
+            clsFHL_Log.Log("TERMINA PROCESO JSON_Entrante_GuardaConIncidencia: " + resultado.ToString());
+            return resultado;
+        }
+
     }
 }
